Picking the number set in GetDMSM costs more than it should when many numbers are requested or a restricted range is set. Each collision step rescans the numbers already chosen, and the permitted list too when one is set, so crowded selections slow down sharply. Make selection cheaper per step, while returning exactly the same numbers, strings and failures for every draw and plan parameter.

GetDMSM asks the plan parameter for one candidate per requested number and, when the candidate is unusable, walks outwards until it finds a free value. Without a list, every step of that walk calls results.Contains, and with DataDuring set every step calls DataDuring.Contains, plus results.Contains for a listed value; both are linear scans over a List<int>. The walk gets longest just when results is fullest, so the requested count, the walk length and the scan length multiply together. The method probably runs once per draw and plan, which makes this the loop worth tightening. The final ordering also goes through OrderBy and ToList, building a second list only to replace the first.

The two branches ask slightly different questions, so I give each the set that fits. Without a list, a value is usable if it passes the bound check and has not been chosen, so a set of taken values works, and HashSet.Add tests and records in one call. With a list, a value is usable if it is listed and not yet chosen. I start from a set of the listed values and Remove each pick, which folds two scans into one lookup. Only one of the two sets is built per call.

A bool array indexed from MinValue would be lighter still, but the branch without a list does not check a candidate against minValue, and the downward probe is not checked against maxValue. Array indexing would need extra handling to keep those outcomes. Keeping the permitted set between calls is tempting too, but a caller could change the contents of the DataDuring list in place, so I build it per call. That costs one pass over the list, which may not pay off for a single requested number; the gain comes with larger counts.

Take 0..9 with 5 chosen and candidate 5. Today the scan finds 5, result becomes 6, and 4 is added. With the set, Add(5) returns false, result becomes 6, and Add(4) succeeds, so 4 is added again. Now take DataDuring holding 1, 3 and 5, with 5 and 3 chosen and candidate 5. Today the walk rejects 4, 3 and 2 on the way down and adds 1, rescanning DataDuring at each step. With the set, only 1 is left, the same probes fail, and Remove(1) succeeds. Duplicate entries in DataDuring make no difference in either version.

The order of conditions matters: the bound checks have to come before Add, so that a rejected 10 is never recorded as taken. The walk and its exception condition stay as they are, and Sort gives the same ascending integers as OrderBy. A test should pin ActualValue and PresentString for both branches, including candidate 10 with 9 already taken in 0..9, which yields 8, and a request for more numbers than DataDuring holds, which must still throw.

@@ -186,6 +186,11 @@
             int maxValue = this.MaxValue, minValue = this.MinValue;
 
             List<int> results = new List<int>(planParameter.DMSMCount);
+            // Only one of these is built per call, so that a probe is a lookup and not a list scan.
+            // open holds the DataDuring values not chosen yet; taken holds the values already
+            // chosen when there is no such list.
+            HashSet<int> open = DataDuring == null ? null : new HashSet<int>(DataDuring);
+            HashSet<int> taken = open == null ? new HashSet<int>() : null;
             for (int i = 0; i < planParameter.DMSMCount; i++)
             {
                 normValue = Math.Abs(normValue);
@@ -195,15 +200,16 @@
                 // is free, and 4 is added.
                 int result = planParameter.GetNextValue(i, normValue, data.Term, MinValue, MaxValue), zero = result - 1;
                 bool added = false;
-                if (DataDuring == null)
+                if (open == null)
                 {
                     // A candidate above the range is also resolved here. For candidate 10 with 9
                     // taken, zero moves to 8 and 8 is added. The exception fires once both
-                    // directions have left the range.
-                    while (result > maxValue || results.Contains(result))
+                    // directions have left the range. Add returns false for a value already
+                    // chosen; the bound checks come first so a rejected value is never recorded.
+                    while (result > maxValue || !taken.Add(result))
                     {
                         result++;
-                        if (zero >= minValue && !results.Contains(zero))
+                        if (zero >= minValue && taken.Add(zero))
                         {
                             results.Add(zero);
                             added = true;
@@ -217,11 +223,12 @@
                 else
                 {
                     // Same probing, but validity means membership in DataDuring instead of being
-                    // within bounds; the exit test still uses MinValue and MaxValue.
-                    while (!DataDuring.Contains(result) || results.Contains(result))
+                    // within bounds; the exit test still uses MinValue and MaxValue. Remove
+                    // succeeds only for a listed value that has not been chosen yet.
+                    while (!open.Remove(result))
                     {
                         result++;
-                        if (DataDuring.Contains(zero) && !results.Contains(zero))
+                        if (open.Remove(zero))
                         {
                             results.Add(zero);
                             added = true;
@@ -237,7 +244,7 @@
 
             // Sorted ascending before formatting. Width is the digit count of MaxValue, and the
             // group-send string drops the separator when numbers are one digit wide.
-            results = results.OrderBy(x => x).ToList();
+            results.Sort();
             int r_numLen = MaxValue.ToString().Length;
             jg.PresentString = results.ToSplitNumberString(r_numLen, " ");
             jg.QunFaString = results.ToSplitNumberString(r_numLen, (r_numLen > 1 ? " " : ""));
